The detail lines of a resolved column show each item's family and type, but not where the type came from. An item with its own entry for the requested direction looks the same as one that fell back to "Passa", took its discipline's entry, borrowed another item's entry, or had no usable entry. Users then cannot tell which mapping row to correct.

Each line should end with a short bracketed note in Portuguese whenever the type is not from the item's own entry for that direction. Lines for own entries, their order, the chosen family and type, and existing lookup callers must stay the same.

The lookup in TipoDoMapeamento is generous by design. It tries the system name, the family name and the discipline with the requested label, then the same three with "Passa". If nothing usable comes out, it scans the mapping for an entry whose item text falls in the same text discipline. Each step is reasonable, but they differ a lot in how deliberate the result is.

What comes back is the type and itemRef. itemRef says which name matched, but not whether the match was on the label or on "Passa", nor whether it came from the direct keys or from the scan. _Resolver uses itemRef only to look up a family entry. When it writes the detail text, it uses the item, the family and the type, or the "(tipo ausente)" form. The origin is known inside the lookup and lost on return.

Take a mapping in system mode with "Pluvial Torre|Passa" set to "Coluna PV", and an item "Pluvial Anexo" that has only a nomenclature entry. For the label "Sobe", none of the six direct keys exists, so the scan accepts the "Passa" entry of "Pluvial Torre". If the family resolves to "Fam A", today's detail reads "Pluvial Anexo: Fam A / Coluna PV". That is exactly what it would read if "Pluvial Anexo|Sobe" had been filled in by hand.

With the new behaviour the same item reads "Pluvial Anexo: Fam A / Coluna PV [emprestado de Pluvial Torre, via Passa]". The user learns both facts at once: the row to look at belongs to another item, and it is a wildcard row. If "Pluvial Anexo|Sobe" does exist with that type, the line stays "Pluvial Anexo: Fam A / Coluna PV", with nothing after it.

I want the lookup itself to report the origin rather than have _Resolver reconstruct it. Reconstructing would mean probing the same keys again in the same order, and the two copies of the precedence would drift the first time someone adjusts one of them. The branch that accepts a value is the only place that knows for certain why it did, so that is where the origin is set.

The detailing command calls TipoDoMapeamento with its eight arguments and a single out parameter, so that signature has to survive. I keep it as a thin overload that forwards to the fuller one and drops the origin. Both run the same body, so the command keeps getting the same type and the same itemRef. Given the same arguments, the panel and the command cannot disagree about which entry wins.

For the origin I use a small enum nested in the class, OrigemTipo, instead of a ready-made string. The lookup is shared with code that has nothing to do with the panel's wording, and a test can compare enum values without depending on Portuguese text. The system and family names share one pair of values, because itemRef already tells them apart. The wording lives in one private helper, _TextoDaOrigem.

Empty values need care. A direct key can exist with an empty string, in which case the chain stops there and the scan still runs. The scan can likewise stop on a label match whose value is empty. In both cases a branch has recorded an origin although no usable type came out. I therefore reset the origin to Nenhuma just before returning if the result is null or empty. The returned string and itemRef are left exactly as they are today.

The scan compares labels without regard to case, while the direct keys are looked up as they stand. With an ordinary case-sensitive dictionary, an entry "Pluvial Torre|SOBE" is missed by the direct lookup for "Sobe" and can then be found by the scan under the item "Pluvial Torre" itself. Calling that borrowed would be wrong. The helper compares itemRef with the item first, and names a source only when the two differ. The same check lets an item's own "Passa" entry read simply "[via Passa]".

If the requested label is itself "Passa", the first round of keys already matches and the origin is the plain label one. In the scan the label test also comes before the wildcard test. Such a line gets no "via Passa" note, which is right, because the user asked for that very entry. One oddity remains: a key with a blank item name, such as "|Sobe", would count as an item match through whichever of the two names is empty. I leave it unmarked, since there is no name to show.

When the lookup yields no type, _Resolver picks one inside selFam through _TipoModoA, or ends with "?". Both deserve a note, because the user sees a type, or a question mark, that no label or "Passa" entry produced. The text is "[sem entrada para Sobe]", with the label filled in. I avoid claiming that the type came from a particular template, since _Resolver does not know how _TipoModoA arrived at it.

The origin must stay out of chave. That string is what groups identical outcomes, and its count decides the winner and Varia. Two items that reach the same family and type, one through its own entry and the other through the discipline, are still one outcome. If the note went into the key, they would count as different and the column would be reported as varying for no real reason. So the note is appended only to the text kept in achados, and the order of the detail lines is unaffected too.

The visible effect is limited to the text in Detalhe. The panel probably only displays these strings. If anything parses them, it still has to be checked, because a suffix could surprise it. The "(tipo ausente)" lines get the note as well, and there it helps most: the type is missing from the families tried, and the user needs to know whose entry names it. The details written when there is no principal family follow another path and do not change.

A test should pin down one case per origin at the lookup level, including a direct key with an empty value, which must give Nenhuma, and the case-insensitive match on the item itself. At the ParaCondicao level it should check the exact text for an own entry, a wildcard, a discipline entry, a borrowed entry and a missing one. A last case should give two items the same family and type through different origins and assert that Varia stays false. The eight-argument call should also be compared with the longer one for equal type and itemRef.

@@ -3,7 +3,8 @@
  * are "item|label", "item|Passa" as a wildcard, and "item" plus a family or nomenclature suffix.
  * ParaCondicao and ParaExcecao turn sigla rules into per-item match predicates and pass them to
  * _Resolver. _Resolver resolves a family and type for each matched item through TipoDoMapeamento,
- * then reports the most frequent outcome and whether outcomes differ. Disciplines come from
+ * then reports the most frequent outcome and whether outcomes differ. Each detail line also notes
+ * where the type came from when it is not the item's own label entry. Disciplines come from
  * keywords matched in lowercase, accent-stripped text.
  */
 using System;
@@ -32,15 +33,63 @@
         public const string SIGLA_DEFAULT_ANTIGA = "C";
 
         /// <summary>
+        /// Tells which kind of mapping entry gave the type in TipoDoMapeamento. The name that
+        /// matched is in itemRef; this value adds how it matched.
+        /// </summary>
+        public enum OrigemTipo
+        {
+            /// <summary>
+            /// No entry gave a usable type. Entries with an empty value fall here too.
+            /// </summary>
+            Nenhuma,
+            /// <summary>
+            /// "item|label", where the item is the system or the family name.
+            /// </summary>
+            Item,
+            /// <summary>
+            /// "item|Passa", where the item is the system or the family name.
+            /// </summary>
+            ItemPassa,
+            /// <summary>
+            /// "discipline|label".
+            /// </summary>
+            Disciplina,
+            /// <summary>
+            /// "discipline|Passa".
+            /// </summary>
+            DisciplinaPassa,
+            /// <summary>
+            /// Label entry found by the scan over items of the same text discipline.
+            /// </summary>
+            TextoLabel,
+            /// <summary>
+            /// "Passa" entry found by the same scan.
+            /// </summary>
+            TextoPassa
+        }
+
+        /// <summary>
+        /// Same lookup as the overload below, for callers that do not need the origin.
+        /// </summary>
+        public static string TipoDoMapeamento(IDictionary<string, string> tipos, bool modoFamilia,
+            string sistema, string familiaTubo, string disc, string classif, string label, out string itemRef)
+        {
+            OrigemTipo origem;
+            return TipoDoMapeamento(tipos, modoFamilia, sistema, familiaTubo, disc, classif, label, out itemRef, out origem);
+        }
+
+        /// <summary>
         /// Lookup order is system|label, family|label, discipline|label, then the same three with
         /// "|Passa". The first hit sets itemRef to the item that matched. In family mode the system
         /// and family roles swap. Example: sistema "AF", familia "PVC", label "Sobe", disc "Agua
         /// Fria" tries "AF|Sobe", "PVC|Sobe", "Agua Fria|Sobe", "AF|Passa" and so on.
         /// </summary>
         public static string TipoDoMapeamento(IDictionary<string, string> tipos, bool modoFamilia,
-            string sistema, string familiaTubo, string disc, string classif, string label, out string itemRef)
+            string sistema, string familiaTubo, string disc, string classif, string label,
+            out string itemRef, out OrigemTipo origem)
         {
             itemRef = null;
+            origem = OrigemTipo.Nenhuma;
             if (tipos == null) return null;
             string itemSis = modoFamilia ? (familiaTubo ?? "") : (sistema ?? "");
             string itemFam = modoFamilia ? (sistema ?? "") : (familiaTubo ?? "");
@@ -52,12 +101,12 @@
             string chaveFamPassa = itemFam + "|Passa";
             string result;
             string value;
-            if (tipos.TryGetValue(chaveSis, out value)) { result = value; itemRef = itemSis; }
-            else if (tipos.TryGetValue(chaveFam, out value)) { result = value; itemRef = itemFam; }
-            else if (tipos.TryGetValue(chaveDisc, out value)) { result = value; itemRef = disc; }
-            else if (tipos.TryGetValue(chaveSisPassa, out value)) { result = value; itemRef = itemSis; }
-            else if (tipos.TryGetValue(chaveFamPassa, out value)) { result = value; itemRef = itemFam; }
-            else if (tipos.TryGetValue(chaveDiscPassa, out value)) { result = value; itemRef = disc; }
+            if (tipos.TryGetValue(chaveSis, out value)) { result = value; itemRef = itemSis; origem = OrigemTipo.Item; }
+            else if (tipos.TryGetValue(chaveFam, out value)) { result = value; itemRef = itemFam; origem = OrigemTipo.Item; }
+            else if (tipos.TryGetValue(chaveDisc, out value)) { result = value; itemRef = disc; origem = OrigemTipo.Disciplina; }
+            else if (tipos.TryGetValue(chaveSisPassa, out value)) { result = value; itemRef = itemSis; origem = OrigemTipo.ItemPassa; }
+            else if (tipos.TryGetValue(chaveFamPassa, out value)) { result = value; itemRef = itemFam; origem = OrigemTipo.ItemPassa; }
+            else if (tipos.TryGetValue(chaveDiscPassa, out value)) { result = value; itemRef = disc; origem = OrigemTipo.DisciplinaPassa; }
             else result = null;
             // Fallback: scan every entry whose item text falls in the same text discipline. An
             // exact label match stops the scan at once; otherwise the first "Passa" entry seen is
@@ -79,12 +128,14 @@
                         bool bateQualquer = string.Equals(lado, "Passa", StringComparison.OrdinalIgnoreCase);
                         if (!bateLabel && !bateQualquer) continue;
                         if (DisciplinaPorTexto(refExcecao) != discTexto) continue;
-                        if (bateLabel) { achouTipo = kv.Value; achouRef = refExcecao; break; }
-                        if (achouTipo == null) { achouTipo = kv.Value; achouRef = refExcecao; }
+                        if (bateLabel) { achouTipo = kv.Value; achouRef = refExcecao; origem = OrigemTipo.TextoLabel; break; }
+                        if (achouTipo == null) { achouTipo = kv.Value; achouRef = refExcecao; origem = OrigemTipo.TextoPassa; }
                     }
                     if (!string.IsNullOrEmpty(achouTipo)) { result = achouTipo; itemRef = achouRef; }
                 }
             }
+            // An entry with an empty value may have set the origin above without giving a type.
+            if (string.IsNullOrEmpty(result)) origem = OrigemTipo.Nenhuma;
             return result;
         }
 
@@ -315,7 +366,9 @@
                 // The discipline comes from the item name alone and falls back to Esgoto.
                 string disc = IdentificarDisciplina("", itemSis.Length > 0 ? itemSis : itemFam);
                 string itemRef;
-                string tipoAchado = TipoDoMapeamento(tipos, estado.ModoFamilia, itemSis, itemFam, disc, "", label, out itemRef);
+                OrigemTipo origem;
+                string tipoAchado = TipoDoMapeamento(tipos, estado.ModoFamilia, itemSis, itemFam, disc, "", label, out itemRef, out origem);
+                string notaOrigem = _TextoDaOrigem(origem, item, itemRef, label);
                 string familiaResolvida;
                 bool tipoAusente = false;
                 if (!string.IsNullOrEmpty(tipoAchado))
@@ -343,7 +396,10 @@
                 int idx = contagem.FindIndex(p => p.Key == chave);
                 if (idx < 0) contagem.Add(new KeyValuePair<string, int>(chave, 1));
                 else { KeyValuePair<string, int> atual = contagem[idx]; contagem[idx] = new KeyValuePair<string, int>(chave, atual.Value + 1); }
-                achados.Add(new KeyValuePair<string, string>(chave, item + ": " + (tipoAusente ? "(tipo ausente) " + tipoAchado : familiaResolvida + " / " + (tipoAchado ?? "?"))));
+                // The origin goes only into the text. In the key it would split equal outcomes and
+                // make the result look like it varies.
+                string resumo = tipoAusente ? "(tipo ausente) " + tipoAchado : familiaResolvida + " / " + (tipoAchado ?? "?");
+                achados.Add(new KeyValuePair<string, string>(chave, item + ": " + resumo + notaOrigem));
             }
             if (contagem.Count == 0)
             {
@@ -363,6 +419,29 @@
             // Varies whenever more than one distinct outcome was counted.
             res.Varia = contagem.Count > 1;
             return res;
+        }
+
+        /// <summary>
+        /// Suffix for a detail line, with a leading space, or "" when the type is from the item's
+        /// own label entry. Example: a "Passa" entry of "AF" used for another item gives
+        /// " [emprestado de AF, via Passa]".
+        /// </summary>
+        private static string _TextoDaOrigem(OrigemTipo origem, string item, string itemRef, string label)
+        {
+            if (origem == OrigemTipo.Nenhuma) return " [sem entrada para " + label + "]";
+            string fonte = "";
+            // The scan ignores label case, so it can land on the item itself; that is not a loan.
+            if (itemRef != item)
+            {
+                if (origem == OrigemTipo.Disciplina || origem == OrigemTipo.DisciplinaPassa)
+                    fonte = "da disciplina " + itemRef;
+                else if (origem == OrigemTipo.TextoLabel || origem == OrigemTipo.TextoPassa)
+                    fonte = "emprestado de " + itemRef;
+            }
+            bool viaPassa = origem == OrigemTipo.ItemPassa || origem == OrigemTipo.DisciplinaPassa
+                || origem == OrigemTipo.TextoPassa;
+            if (viaPassa) fonte = fonte.Length > 0 ? fonte + ", via Passa" : "via Passa";
+            return fonte.Length > 0 ? " [" + fonte + "]" : "";
         }
 
         /// <summary>
